A shaken container swings at full strength until its time is up, then jumps from whatever tilt it has straight back to its saved pose. The swing should die down smoothly just before the end. The length of this settling should be adjustable per container, with zero keeping today's abrupt stop.

While a shake runs, the pivot takes `currentRadZD` directly as its z angle and carries the container with it. Once the time since `startTimeZD` exceeds `lifeTimeZD`, the saved position is put back at once. Nothing ties the angle to the time remaining, so the container can be at any point of the swing when that happens. If it is at 20° one frame, it is back at its saved pose the next, which reads as a glitch.

I want to scale the angle given to the pivot, not `currentRadZD` itself. That field is the running state of the swing, and shrinking it would probably disturb the reversal at each end. Letting the shake run on until it next crosses zero would also avoid the jump, but then its length would no longer follow `lifeTimeZD`. Scaling the pivot angle keeps the duration exact. As the pivot approaches zero, the container also approaches the position it had when the shake began, so the exact restore only has a small remainder to correct.

With a lifetime of 3 seconds, a settling time of 0.3 and `currentRadZD` at 20, the pivot gets 20° at 2.85 seconds today. With the scaling it gets 20 × 0.15 / 0.3 = 10°. At 1 second the factor clamps to 1, so both give 20°. A public field in seconds, defaulting to 0.3, lets each container be tuned in the inspector.

A settling time of zero or less must skip the division and leave the factor at 1. A lifetime shorter than the settling time should fade over the whole shake, not start already weakened, so I cap the settling time at the lifetime. A container saved with a tilt other than zero still turns back abruptly at the end, because its local angles are zeroed under the pivot; its position does settle. A test should pin down full swing before the settling window, half swing midway through it, the exact saved pose afterwards, and the unscaled angle when the setting is zero.

@@ -78,6 +78,11 @@
 	/// </summary>
 	private float startTimeZD;
 	private bool isShaking;
+	/// <summary>
+	/// Seconds at the end of a shake during which the swing fades out; 0 or less keeps the full
+	/// swing until the saved pose is restored.
+	/// </summary>
+	public float settleTimeZD = 0.3f;
 	/// <summary>
 	/// World pose saved when a shake starts and restored exactly when it ends, so the swing leaves
 	/// no drift.
@@ -842,7 +847,8 @@
 		// range.
 		if (isShaking)
 		{
-			if (UnityEngine.Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
+			float elapsedZD = UnityEngine.Time.time - startTimeZD;
+			if (elapsedZD > labObj.labRongQi.lifeTimeZD)
 			{
 				isShaking = false;
 				base.gameObject.transform.position = backupPosition;
@@ -885,7 +891,15 @@
 				// The pivot is rotated while the container is its child, which swings the
 				// container along the arc. Its local angles are then zeroed so it takes the
 				// pivot's tilt, and it is unparented with that world pose kept.
-				gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
+				// Only the pivot angle is scaled down near the end; currentRadZD keeps swinging
+				// between its limits. A shake shorter than settleTimeZD fades over its whole length.
+				float swingScale = 1f;
+				float settleZD = Mathf.Min(settleTimeZD, labObj.labRongQi.lifeTimeZD);
+				if (settleZD > 0f)
+				{
+					swingScale = Mathf.Clamp01((labObj.labRongQi.lifeTimeZD - elapsedZD) / settleZD);
+				}
+				gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD * swingScale);
 
 				base.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
 				base.gameObject.transform.parent = null;
